When the storage limit is reached and the cache has to make room, it deletes old files one at a time and only then finds out whether they were enough. A request that can never be met therefore wipes every idle file on that volume and still fails. The last file shortened can also end up larger than before, which pushes the recorded usage up. A reclaim that cannot succeed should leave cached files alone, and one that succeeds should never enlarge a file. Files that would be cut to nothing should be deleted instead of left empty.

Reclaim makes two kinds of decision in one loop. It works out whether the idle entries on a volume can cover a request, and it deletes them while it is still working that out. Each turn takes the first entry of ExpireEntries that is not in _hotReferences, then either deletes the file and lowers cbytes or truncates it and sets cbytes to zero. The answer to whether there was enough only arrives when the list runs dry, and by then the files are gone.

A concrete case shows the cost. Say Reclaim is asked for 1,000,000 bytes and the volume holds two idle files of 300,000 and 400,000 bytes. The request is rounded to 1,114,112. The first file rounds to 327,680, which is less, so it is deleted and 814,112 remains. The second rounds to 458,752 and goes the same way, leaving 414,112. The next turn finds ExpireEntries empty and returns false. Both files have been lost, the metadata has been committed twice, and the caller has gained nothing.

Consume can bring this about without any unusual state. It computes bytesToReclaim as _currentUsage - (_maxStorage - bytes), so with a limit of 10,000,000, a usage of 6,000,000 and a request of 12,000,000 it asks for 8,000,000. That is more than the cache holds, so no amount of eviction can help. WebCache constructs the controller with its own storage limit and an automatic cleanup setting, so both values come from configuration, and a single oversized item is enough to hit this wherever cleanup is allowed.

The truncation branch has a second fault. It keeps minSize - cbytes bytes, where minSize is the file size rounded to a 64 KiB boundary, not the real size. When only a little is still needed, that result exceeds what the file holds. The call to SetFileSize then extends the file, and _currentUsage -= used - remaining subtracts a negative number.

Take a request of 200,000 bytes, which rounds to 327,680, and idle files of 262,100, 65,530 and 100,000 bytes. The first two are deleted, leaving 65,580 and then 50. The third rounds to 131,072, so today remaining is 131,022: the file grows by 31,022 bytes, the recorded usage grows with it, and the file is marked as not downloaded anyway. With the kept size taken from the real size, the third file is cut to 99,950 and usage falls by 50.

Both faults go away if the reclaim is settled before anything is touched. I walk the list once, recording for each chosen entry its node, the size it has and the size it will keep, and return false as soon as the list ends with cbytes still above zero. Only a complete plan is carried out. In the first example the walk ends with the same 414,112 outstanding, but both files are still on disk and no commit has happened.

A simpler idea is to have Consume refuse any request larger than _maxStorage. That would catch the oversized item but not the first example, where the shortage comes from what happens to be idle on that volume. Entries held by a pending Get are skipped, so a perfectly reasonable request can also fail while a lot is in use. The check has to sit where the candidates are known, and that is Reclaim.

I want to keep the set of requests that succeed exactly as it is, which means being careful with the rounding. The loop deletes while cbytes > minSize and otherwise treats the file as the last one needed. I keep that comparison for deciding when the plan is complete. If I instead demanded that the real sizes add up to the rounded request, a lone idle file of 100,000 bytes could no longer serve a request for 50,000, because the request rounds to 131,072. Today that works, and it should go on working.

Accepting the last file on its rounded size is safe. Adding 128 KiB minus one and masking to 64 KiB makes the target at least 65,536 bytes larger than the request. A file's own rounding adds at most 65,535. So even if the last file falls short of the target by its whole round-up, the total freed still exceeds what was asked by at least one byte. That is worth a comment beside the rounding, since it is the only thing that makes the comparison with minSize look sound.

The size kept becomes Math.Max(0, used - cbytes). For a file that is needed entirely this is zero, because minSize is never below used. For the last file it is the real size less the outstanding amount, or zero when the file is slightly too small. One value then tells the second pass what to do: zero means delete, anything else means truncate. The present code can cut a file to zero bytes and leave its entry in the list; with this rule such a file is deleted and its entry dropped, which is tidier and releases the same space.

Splitting the work in two opens a small gap. Reclaim reads _hotReferences while holding only the _caches lock, so a Get may take a url after it has been planned. The present loop has that race too, but its check sits right next to the deletion. I repeat the check before each step and return false if the entry is now in use. In that rare case earlier steps stay done, and the documentation of the return value should say so. Taking the _hotReferences lock here as well would close the gap, but Consume calls Reclaim and lock ordering with other callers would have to be checked first, so I leave the locking alone.

Usage is now adjusted in one statement after the file operation, by planned.Used - planned.Remaining, for both kinds of step. If DeleteFile or SetFileSize throws, the counter is therefore not lowered for space that was not released. Today the truncating branch lowers it beforehand. The commit after every step stays, since the comment beside it gives a good reason: metadata should match the disk if the process stops part way through.

Consume needs no new logic. It calls itself again only when Reclaim returns true, and since more than bytesToReclaim has been freed by then, the second attempt fits the limit. I add a comment there, because the fact that a refused request leaves older files in place is now something a reader of that method can rely on.

Tests should use a fake file manager that records DeleteFile and SetFileSize calls. The first example must return false with neither called and every entry still listed. The second must cut the third file to 99,950 and lower usage by 327,680 in total. A request for 50,000 against a single file of 100,000 must return true and delete it. A last case should hold the oldest entry through Get and check that the plan passes over it to the next one.

@@ -39,6 +39,20 @@
 
 			public readonly LinkedList<KeyValuePair<string, ICacheEntry>> ExpireEntries =
 				new LinkedList<KeyValuePair<string, ICacheEntry>>();
+		}
+
+		/// <summary>
+		///   One step of a reclaim that has been decided on, but not carried out yet.
+		/// </summary>
+		private class PlannedEviction
+		{
+			public LinkedListNode<KeyValuePair<string, ICacheEntry>> Listing;
+
+			/// <summary>Bytes the file occupies before the step.</summary>
+			public long Used;
+
+			/// <summary>Bytes the file keeps; zero means that file and listing are removed.</summary>
+			public long Remaining;
 		}
 
 		private readonly Dictionary<string, InternalCache> _caches = new Dictionary<string, InternalCache>();
@@ -355,11 +369,15 @@
 		}
 
 		/// <summary>
-		///   frees up at least this much bytes, guarantees nothing, if cache entries contain additional references
+		///   frees up at least this much bytes, or nothing at all: if the entries that are not in use
+		///   cannot cover the request, no file is touched
 		/// </summary>
 		/// <param name="location">in implementation, any files of the huddl update folder from this location will be frreed</param>
 		/// <param name="cbytes">bytes to acquire</param>
-		/// <returns> true if freed up that much space </returns>
+		/// <returns>
+		///   true if freed up that much space; false leaves the files as they were, unless an entry
+		///   was taken into use while the planned files were already being removed
+		/// </returns>
 		public bool Reclaim(string location, long cbytes)
 		{
 			//disk IO is synhronous, let's keep everything synchronous for now
@@ -367,26 +385,26 @@
 			//take into account clusters and compute the abosulute minimum number of bytes when consuming
 			cbytes += 128*1024 - 1; //this is 64 blocks worth of data
 			cbytes = cbytes & 0x7FFFFFFFFFFF0000; //get rid of bits that make the number irregular, provided number is positive, and round up
+			// The target is now at least 64 KiB above the request. The last file may miss the target
+			// by its own round-up, which is always less than that, so the request is still covered.
 			lock (_caches)
 			{
+				// check if there are any caches corresponding to the given location
+				if (!_caches.ContainsKey(storageBasePoint))
+					return false;
+
+				// All steps are planned before any file is touched, because only the end of the
+				// walk tells whether the idle entries are enough.
+				var plan = new List<PlannedEviction>();
+				var listingEntry = _caches[storageBasePoint].ExpireEntries.First;
 				while (cbytes > 0)
 				{
-					// check if there are any caches corresponding to the given location
-					if (!_caches.ContainsKey(storageBasePoint))
-						return false;
-
-					//query the list of elements before there were executed
-					if (_caches[storageBasePoint].ExpireEntries.Count == 0)
-						return false;
-
-
-					// check if there are any caches corresponding to the given location
-					var listingEntry = _caches[storageBasePoint].ExpireEntries.First;
 					// Entries currently held by a pending Get are skipped, so eviction only
 					// touches files nobody is using.
 					while (listingEntry != null && _hotReferences.ContainsKey(listingEntry.Value.Key)) //skip hot referneces
 						listingEntry = listingEntry.Next;
 
+					// Not enough idle entries; nothing has been removed up to here.
 					if (listingEntry == null) return false;
 
 					var entry = listingEntry.Value;
@@ -394,34 +412,48 @@
 					//take into account clusters and compute the abosulute minimum number of bytes needed to reserve for allocation
 					var minSize = used + 64*1024 - 1; //this is 32 blocks worth of data
 					minSize = minSize & 0x7FFFFFFFFFFF0000; //get rid of bits that make the number irregular, provided number is positive, and round up
-					///if this file deallocates enough memory to perist
-					if (cbytes > minSize)
+					// What the file keeps is taken from its real size, so it can never grow.
+					plan.Add(new PlannedEviction
+					         	{
+					         		Listing = listingEntry,
+					         		Used = used,
+					         		Remaining = Math.Max(0, used - cbytes)
+					         	});
+					//a file that covers the rest with its rounded size is the last one needed
+					cbytes = cbytes > minSize ? cbytes - used : 0;
+					listingEntry = listingEntry.Next;
+				}
+
+				foreach (var planned in plan)
+				{
+					var entry = planned.Listing.Value;
+					// A Get may have taken the url into use since the plan was made; its file must
+					// stay, and without it the plan no longer frees enough.
+					if (_hotReferences.ContainsKey(entry.Key))
+						return false;
+
+					if (planned.Remaining == 0)
 					{
 						entry.Value.HasDownloaded = false;
 						_fileManagerExtension.DeleteFile(entry.Value.Directory, entry.Value.FileName);
 						entry.Value.Directory = null;
-						_caches[storageBasePoint].ExpireEntries.Remove(listingEntry);
+						_caches[storageBasePoint].ExpireEntries.Remove(planned.Listing);
 						_caches[storageBasePoint].ExpireMap.Remove(entry.Key);
-
-						_currentUsage -= used;
-						cbytes -= used;
 					}
 					else //all we need is a fraction, let's truncate the file, we need to truncate it because we're overflowing our storage units, doesn't matter where the overflow packs occupy
 					{
-						// The file is cut to what is left after taking the request from its
-						// rounded size, and marked not downloaded so the next fetch downloads it
-						// again.
-						var remaining = minSize - cbytes;
-						_currentUsage -= used - remaining;
-						_fileManagerExtension.SetFileSize(entry.Value.Directory, entry.Value.FileName, remaining);
-						cbytes = 0;
+						// The file is cut to what is left after taking the rest of the request
+						// from its real size, and marked not downloaded so the next fetch
+						// downloads it again.
+						_fileManagerExtension.SetFileSize(entry.Value.Directory, entry.Value.FileName, planned.Remaining);
 						entry.Value.HasDownloaded = false;
 					}
+					_currentUsage -= planned.Used - planned.Remaining;
 					// Every eviction step is saved at once so metadata matches the files on disk
 					// if the process stops mid-reclaim.
 					_cacheManager.Commit(); //update resource accross sessions
 				}
-				return cbytes == 0;
+				return true;
 			}
 		}
 
@@ -448,6 +480,8 @@
 
 					//ironical story: swapping minus will minimize amount of reclaim, and if this is iterative, will create cyclical behavior that will stabilze around the minimum size the cache needs to operate
 					var bytesToReclaim = _currentUsage - (_maxStorage - bytes);
+					// Reclaim evicts nothing when it cannot free the whole amount, so a request that
+					// is too large is refused without emptying the cache.
 					if (Reclaim(location, bytesToReclaim))
 						return Consume(location, bytes);
 					return false;
